When a wait in the matchmade match tests runs out of time, nothing says so. The test carries on with whatever it has, often a null, and breaks later at a line unrelated to the cause. Errors handed back by web service requests and by the second client's matchmaking are dropped as well. A wait that runs out should fail the test at that wait, saying what it was waiting for and what had been reported. Conditions met in time must pass as before, and a test ended early must still stop its servers.

The root of this is in Run. Its loop goes on while done() is false and the clock is below the given seconds, and it leaves in the same way whichever of the two ends it. The method returns void, so a caller has no means of knowing whether its condition came true or its time simply went by. A wait that cannot report its own failure is a poor base for tests that consist mostly of waiting.

Post shows the effect plainly. It starts the request, waits up to 5 seconds for response to become non-null, and returns response. If the service answers with an error, the error callback is an empty lambda, response stays null, the 5 seconds pass, and Post hands null to its caller. The caller then most likely fails on a null reference when it reads a field of the answer, with no trace of the error that explained it.

The second client's matchmaking has the same fault twice over. Both FindMatch and GetConnection take an error callback, and both get an empty one. When either reports an error, connection stays null, the wait uses up its 20 seconds, and null is returned as though it were a connection. The first complaint then probably comes from inside whatever connects with it, far from the ticket or placement that went wrong.

So I want two things that belong together: a wait that runs out fails on the spot, and the failure carries what the callbacks said. Failing without the reports would move the failure to the right line but still hide the reason. Keeping reports without failing would collect text that nobody ever reads.

For the first, I move the clock check into the loop body, after done() has been looked at, and throw a TimeoutException there. The order matters. The present condition asks done() first and the clock second, so a condition that holds is accepted even when the time has gone. The new loop keeps that: it only reaches the clock when done() has just returned false, and a slow step that brings the awaited state about still counts.

I consider having Run return a bool and letting each caller assert on it. That leaves the same trap open for any caller who forgets, and it repeats an assertion at each wait. Throwing inside Run covers all its callers at once. I expect every one of them to need its condition, since a wait that is meant to run out would be an odd way to pause, but that is worth confirming by reading through the calls.

The message has to say what was awaited. A description passed by hand at each call would do, but the conditions are short lambdas that already say it best, and a hand-written text can drift away from them. CallerArgumentExpression gives me the source text of the done argument through an optional parameter, so the calls stay as they are. It needs the System.Runtime.CompilerServices import and a C# 10 compiler. The class already builds on WebApplication, which points to a platform recent enough, so the default language version probably suffices; a project that pins an older one would leave the text null.

For the second, a list of strings on the test object collects the reports. xUnit creates a new instance for each test, so the list starts empty every time and needs no clearing. Post adds the path and the error, and the two matchmaking callbacks each say whether the ticket or the connection is concerned. I build the text by concatenation, which works whatever type the callbacks hand over.

I do not let a report end the wait early, tempting as it is to save the remaining seconds. Whether an error callback is always final, or whether the matchmaker may report and still go on to succeed, still has to be checked in its own code. If it can recover, ending early would fail a test that passes today. Reports therefore only feed the message, and a wait that succeeds ignores them entirely.

Take a Post to /startMatchmaking whose error callback receives the text "refused". Under the present lines the 5 seconds pass, the text is lost and the method returns null. Under the new lines the same 5 seconds pass, and then Run throws with a message beginning "Waited 5 s for () => response != null" and ending "Reported: /startMatchmaking: refused." Between the two stands the game mode shown at that moment, or "no match" if there is none, which should help most with waits for a match to reach a certain mode.

For a condition that is met, take response arriving after forty frames. The present loop leaves when done() turns true, and the new one does the same, having stepped the same things at the same pace. For a condition that is true from the start with a limit of 0 seconds, the present loop takes no step and returns; the new loop also takes no step and never consults the clock. Nothing changes for tests whose waits succeed.

Dispose needs attention because of this. Tests can now end at any wait, including one where the old match finder has perhaps gone with its scene and a new one is not made yet. Dispose reads matchFinder.gameObject without a check, and a throw there skips everything after it: the network managers stay up, AWS.baseUrl keeps pointing at this test's service, and neither the web service nor the game server is stopped. One honest failure could then spoil the tests that follow.

I therefore destroy the match finder only if it still exists, and put the client's part of the clean-up in a try whose finally shuts down the network managers, restores the address and stops both servers. The order of the steps is the same as now, so a normal run is cleaned up in the same sequence. An exception from the client's part still surfaces, because finally does not swallow it; it only no longer takes the servers' shutdown with it.

Since the waiting is now logic with a result of its own, it deserves cases. One pins the failure: a condition that stays false for a tenth of a second raises TimeoutException, the message contains the condition's own text, it ends with "Reported: nothing." when there are no reports, and it lists reports in the order they came. The other pins the precedence of the condition over the clock: a condition already true passes with 0 seconds after one look, and one that turns true on a second look that outlasts the limit passes too. That first half would catch anyone later moving the clock check ahead of done(). I leave the error callbacks themselves without a case, as provoking them reliably depends on how the client treats a failed request, which has to be checked first.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BradeVik.KillerQueenX;
 using BradeVik.KillerQueenX.Utility;
@@ -38,6 +39,8 @@
         readonly WebApplication webService = global::WebService.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
         readonly TestGameServer gameServer;
         readonly RemoteNetworkManager second = new RemoteNetworkManager(), stranger = new RemoteNetworkManager();
+        // The errors handed to the test's callbacks so far, for the message of a wait that runs out.
+        readonly List<string> reports = new List<string>();
         // The second client's party.
         readonly List<Player> players = Enumerable.Range(0, 4).Select(i => new Player("other-" + i, "", PreferredRole.Either, i == 0, new List<LatencyInfo>())).ToList();
 
@@ -51,17 +54,25 @@
             gameServer = new TestGameServer(Application.dataPath, null, AWS.baseUrl);
         }
 
+        // A wait that runs out can end a test at any stage, also between two main menus. Whatever
+        // the client fails to undo then, the servers are stopped before the next test.
         public void Dispose()
         {
-            gameManager.Reset();
-            gameManager.partyManager.GetActiveParty().partyMembers.RemoveAll(m => m.inputId > 0);
-            UnityEngine.Object.Destroy(matchFinder.gameObject);
-            ClientRun.Steps(1);
-            second.Shutdown();
-            stranger.Shutdown();
-            AWS.baseUrl = baseUrl;
-            webService.StopAsync().Wait();
-            gameServer.Dispose();
+            try
+            {
+                gameManager.Reset();
+                gameManager.partyManager.GetActiveParty().partyMembers.RemoveAll(m => m.inputId > 0);
+                if (matchFinder != null) UnityEngine.Object.Destroy(matchFinder.gameObject);
+                ClientRun.Steps(1);
+            }
+            finally
+            {
+                second.Shutdown();
+                stranger.Shutdown();
+                AWS.baseUrl = baseUrl;
+                webService.StopAsync().Wait();
+                gameServer.Dispose();
+            }
         }
 
         // The main menu's match finder, set up as UIManager.Initialize does.
@@ -72,13 +83,15 @@
             matchFinder.OnJoinedRoomSuccess += gameManager.StartNetworkMatch;
         }
 
-        // Steps this client and the test's network managers at the wall clock's pace until done()
-        // or the seconds are up.
-        void Run(Func<bool> done, float seconds)
+        // Steps this client and the test's network managers at the wall clock's pace until done().
+        // If it is still not done when the seconds are up, the test fails here; awaited is the
+        // source text of done, which the compiler fills in.
+        void Run(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string awaited = null)
         {
             var clock = Stopwatch.StartNew();
-            for (int frame = 0; !done() && clock.Elapsed.TotalSeconds < seconds; frame++)
-            {
+            for (int frame = 0; !done(); frame++)
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds) throw new TimeoutException(RanOut(awaited, seconds));
                 EngineLoop.Step(ClientRun.FrameTime);
                 second.AdvanceTime(ClientRun.FrameTime);
                 stranger.AdvanceTime(ClientRun.FrameTime);
@@ -87,10 +100,19 @@
             }
         }
 
+        // The message of a wait that ran out: what it awaited, the mode of the match this client
+        // shows, and what was reported until then.
+        string RanOut(string awaited, float seconds)
+        {
+            string mode = Shown?.gameMode.ToString() ?? "no match";
+            string reported = reports.Count == 0 ? "nothing" : string.Join("; ", reports);
+            return $"Waited {seconds} s for {awaited}. Shown: {mode}. Reported: {reported}.";
+        }
+
         T Post<T>(string path, object request) where T : class
         {
             T response = null;
-            gameManager.StartCoroutine(MatchmakerClient.Post<T>(path, request, r => response = r, e => { }));
+            gameManager.StartCoroutine(MatchmakerClient.Post<T>(path, request, r => response = r, e => reports.Add(path + ": " + e)));
             Run(() => response != null, 5);
             return response;
         }
@@ -109,7 +131,9 @@
 
             matchFinder.StartMatchmaking(MatchType.Ranked);
             matchFinder.StartCoroutine(matchmaker.FindMatch(players, MatchType.Ranked, null, ticket => { },
-                ticket => matchFinder.StartCoroutine(matchmaker.GetConnection(players, ticket, MatchType.Ranked, c => connection = c, e => { })), e => { }));
+                ticket => matchFinder.StartCoroutine(matchmaker.GetConnection(players, ticket, MatchType.Ranked, c => connection = c,
+                    e => reports.Add("the second client's connection: " + e))),
+                e => reports.Add("the second client's ticket: " + e)));
             Run(() => connection != null, 20);
             return connection;
         }
@@ -212,5 +236,40 @@
             Assert.Equal(team, Shown.GetPlayer(gameManager.currentClient.actorNr, 3).team);
             Assert.Equal(4, Shown.NumberOfPlayersOnTeam(team));
         }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingItsConditionAndWhatWasReported()
+        {
+            bool started = false;
+            var failure = Assert.Throws<TimeoutException>(() => Run(() => started, 0.1f));
+            Assert.Contains("() => started", failure.Message);
+            Assert.EndsWith("Reported: nothing.", failure.Message);
+
+            // Every report is given, in the order in which they came.
+            reports.Add("first");
+            reports.Add("second");
+            failure = Assert.Throws<TimeoutException>(() => Run(() => started, 0.1f));
+            Assert.Contains("() => started", failure.Message);
+            Assert.EndsWith("Reported: first; second.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitWhoseConditionHoldsPassesEvenWhenItsTimeIsUp()
+        {
+            // Met from the start: one look is enough, with no time at all.
+            int looks = 0;
+            Run(() => ++looks > 0, 0);
+            Assert.Equal(1, looks);
+
+            // Met at the second look, which itself outlasts the time.
+            looks = 0;
+            Run(() =>
+            {
+                if (++looks == 1) return false;
+                Thread.Sleep(200);
+                return true;
+            }, 0.1f);
+            Assert.Equal(2, looks);
+        }
     }
 }
